If Auto Sort fails partway through moving files, the app does not reload the unit's contents, so the views go on showing files where they no longer are. The alert also does not say that some files may already have moved. After a failed sort, the app should refresh from the unit and warn that the sort may be half done.

Right now the move step stops device polling, runs `_autoSort.Execute` on the thread pool, and restarts polling in a finally. `NotifyDeviceContentChanged` is only called after that finally, on the success path. If Execute throws, for example an IO error after some files are already in their new folders, control jumps straight to the outer catch. Listeners are never told that the unit's contents changed. The outer catch shows the same "Auto Sort stopped unexpectedly: …" text it shows for a failure before anything was touched. The user cannot tell a harmless abort from a half-finished sort, and PlayList.txt may not have been rebuilt either.

The notification belongs in the same finally that restarts polling, right after `Start`. That keeps the existing order, where listeners hear about the change only once polling has resumed. It also covers the throwing path. I prefer this to a separate local catch around Execute. A local catch would either show its alert while polling is still stopped, or need a placeholder result to satisfy definite assignment. For the message, I need a flag declared before the outer try so the catch can read it. It is set just before the moves begin.

The flag stays true for anything that fails later, such as building or showing the report, or the notification itself. So the wording says the sort stopped "after it began moving files" rather than "while moving files". That stays accurate in every case where it shows. A failure before the moves start, such as a library load, the dialogs or BuildPlan, keeps the current message unchanged. The comment above `Stop` still holds. The comment that followed the finally moves into it and is reworded so it no longer claims to run only after a successful Execute.

Take an example where Execute throws an IOException after moving some files. Today polling restarts, no content-changed event is raised, and the alert reads "Auto Sort stopped unexpectedly: <message>". With the change, the event is raised after `Start`. The alert then says the sort stopped after it began moving files, that some sound files may already have moved, and that PlayList.txt may not have been rebuilt. If the user dismisses the confirm dialog, or library loading fails, nothing about the behaviour changes. A test should make Execute throw and check two things: that NotifyDeviceContentChanged is called exactly once after Start, and that the alert carries the partial-sort warning.

@@ -60,6 +60,9 @@
     {
         if (_isRunning) return;
         _isRunning = true;
+        // Set just before the moves begin, so a failure from then on is reported as a possibly
+        // partial sort.
+        var movesStarted = false;
         try
         {
             var device = _deviceDetection.CurrentDevice;
@@ -135,6 +138,7 @@
             // Polling is paused while files move, and restarted in the finally even if Execute
             // throws. Stop keeps CurrentDevice, so the restart reports only a real change of unit.
             _deviceDetection.Stop();
+            movesStarted = true;
             try
             {
                 result = await Task.Run(() => _autoSort.Execute(device, plan));
@@ -142,10 +146,10 @@
             finally
             {
                 _deviceDetection.Start();
+                // Raised after polling resumes, and also when Execute throws, because some files
+                // may already have moved; listeners reload the moved files and the playlist.
+                _deviceDetection.NotifyDeviceContentChanged();
             }
-            // Raised after polling resumes, so listeners reload the moved files and the rebuilt
-            // playlist.
-            _deviceDetection.NotifyDeviceContentChanged();
 
             var report = $"{result.FilesMoved:N0} sound files moved, {result.FoldersRemoved:N0} empty folders removed.";
             // At most the first 10 failure lines are listed, keeping the alert short; the count
@@ -160,7 +164,9 @@
             // Failures anywhere in the run, including dialog errors, end here and are both logged
             // and shown.
             ErrorLog.Write(Title, ex);
-            await _dialogs.ShowAlertAsync(Title, $"Auto Sort stopped unexpectedly: {ex.Message}");
+            await _dialogs.ShowAlertAsync(Title, movesStarted
+                ? $"Auto Sort stopped unexpectedly after it began moving files: {ex.Message}\n\nSome sound files may already have moved, and PlayList.txt may not have been rebuilt."
+                : $"Auto Sort stopped unexpectedly: {ex.Message}");
         }
         finally
         {
